Assigning the checkbox's type, size, checked state or disabled state from code refreshes the control twice for one change. A type change even does its first refresh with the type being replaced. Toggling the disabled state also refreshes the whole mark, although only the dimming depends on it. In lists with many checkboxes this work is wasted. One change should cost one refresh, limited to what it affects, and assigning an equal value must still re-apply the look. Two side effects are acceptable: a one-way binding stays attached after delivering a change, and a value reassigned by a listener mid-change decides the final look.

The waste comes from how the setters and the changed callbacks call each other. The BoxSize setter stores the value with SetValue and then calls UpdateFrame and UpdateMark. Storing a different value fires BoxSizeChanged, which assigns BoxSize again, so the setter body runs a second time inside the first. The inner SetValue finds nothing new to store, but the inner UpdateFrame and UpdateMark still run, and the outer pair follows once SetValue returns. IsChecked with SwitchChecked and IsDisabled with UpdateMark have the same shape.

BoxType is slightly worse, because its setter calls UpdateFrame and UpdateMark before SetValue. Going from Box to Circle in code therefore refreshes everything for Box first, which is pure waste, and only the nested call through BoxTypeChanged refreshes for Circle. The result is right in the end, but only because the callback repeats the work. Each pass writes several properties on inner views. Many of those writes repeat a value and are probably cheap one by one, but they add up when a page builds or rebinds many boxes.

I want the callback to be the one place that reacts to a real change. A binding, a style and a plain assignment all reach it, so it can call the update methods directly instead of going back through the setter. The opposite choice, keeping the work in the setters and emptying the callbacks, would break bindings, which never touch the CLR setter. A re-entrancy flag would also stop the duplicate, but it adds state to every instance and keeps the circular route that causes the trouble.

The setters cannot simply shrink to SetValue, though. When the assigned value equals the stored one, no callback fires, yet today the setter still refreshes. That matters: SwitchChecked picks between BoxBackgroundColor and BoxBorderColor, so assigning IsChecked = false again after changing the border colour is what applies the new colour. I therefore compare before storing and refresh from the setter only when the values are equal. Either the callback does the work or the setter does, never both.

The comparison needs care in two places. The IsChecked getter returns the visibility of the frame's content, not the stored property, and the two can disagree. Whether the callback fires depends on the stored value, so I compare against GetValue(IsCheckedProperty). Comparing with the getter could skip the refresh or run it twice. For BoxSize I use Equals rather than ==, because two NaN values are equal to Equals but not to ==, and SetValue should judge equality the same way. BoxType and IsDisabled can use ==.

IsDisabled can be narrowed as well. Of everything UpdateMark does, only the Opacity line reads IsDisabled. The font size follows BoxSize, and the content and glyph follow the type. I move the opacity line into its own method, which UpdateMark still calls, so size and type changes keep resetting the opacity as they do now, while a disabled toggle touches nothing else.

Take a box of size 25 assigned BoxSize = 40. Today that means two SetValue calls on the property, two UpdateFrame calls and two UpdateMark calls; afterwards it is one of each, and the mark font still becomes 40 * MARK_SIZE_RATIO. Assigning 40 again gives one refresh both before and after. Setting IsDisabled = true on an enabled box runs UpdateMark twice today and afterwards performs one opacity write, ending at the same DISABLED_OPACITY.

Dropping the nested SetValue has a side effect on bindings. As I understand Xamarin.Forms, a manual SetValue removes a one-way binding, so a bound BoxSize probably loses its binding after the first delivered change today and will keep it from now on. Likewise, if a listener reassigns IsChecked during the change, the outer setter no longer paints over that later value. Tests should pin down the final look after new and equal assignments for all four properties, an equal IsChecked assignment after a colour change, and a one-way BoxSize binding that delivers two successive values.

@@ -2,8 +2,8 @@
  * Builds a tappable checkbox out of a two-column grid: a bordered frame in the first column
  * holding either a glyph label or a round dot, and a text label or a caller-supplied view in the
  * second. Each bindable property either just stores its value or, through a static changed
- * callback, forwards it to the matching CLR setter, so XAML bindings and code-behind run the same
- * update methods. The frame's look comes from UpdateFrame (size, corners, border) and UpdateMark
+ * callback, forwards it to the matching CLR setter or straight to the update methods, so XAML
+ * bindings and code-behind give the same look. That look comes from UpdateFrame (size, corners, border) and UpdateMark
  * (which content and glyph, mark size, opacity). SwitchChecked shows or hides that content and
  * recolours the frame. A tap runs Animate, which flips IsChecked mid-animation and then invokes
  * CheckChangedCommand.
@@ -70,9 +70,12 @@
         {
             get => (CheckBoxType)GetValue(BoxTypeProperty);
             set {
-                UpdateFrame();
-                UpdateMark();
+                // A new value is applied by the changed callback. An equal one fires no callback,
+                // so it is re-applied here.
+                var isSame = BoxType == value;
                 SetValue(BoxTypeProperty, value);
+                if (isSame)
+                    UpdateBox();
             }
         }
 
@@ -80,9 +83,10 @@
         {
             get => (double)GetValue(BoxSizeProperty);
             set {
+                var isSame = BoxSize.Equals(value);
                 SetValue(BoxSizeProperty, value);
-                UpdateFrame();
-                UpdateMark();
+                if (isSame)
+                    UpdateBox();
             }
         }
 
@@ -141,8 +145,12 @@
         {
             get => _outerFrame.Content.IsVisible;
             set {
+                // Compares the stored value, not the getter: the stored one decides whether the
+                // changed callback fires.
+                var isSame = (bool)GetValue(IsCheckedProperty) == value;
                 SetValue(IsCheckedProperty, value);
-                SwitchChecked(value);
+                if (isSame)
+                    SwitchChecked(value);
             }
         }
 
@@ -150,8 +158,10 @@
         {
             get => (bool)GetValue(IsDisabledProperty);
             set {
+                var isSame = IsDisabled == value;
                 SetValue(IsDisabledProperty, value);
-                UpdateMark();
+                if (isSame)
+                    UpdateOpacity();
             }
         }
 
@@ -311,6 +321,18 @@
             }
             // Runs for every type so the glyph tracks BoxSize even while the dot is shown.
             _mark.FontSize = BoxSize * MARK_SIZE_RATIO;
+            UpdateOpacity();
+        }
+
+        // Everything that depends on the box type or size
+        private void UpdateBox()
+        {
+            UpdateFrame();
+            UpdateMark();
+        }
+
+        private void UpdateOpacity()
+        {
             // Disabling dims the whole control to 60% opacity rather than hiding anything.
             Opacity = IsDisabled ? DISABLED_OPACITY : 1;
         }
@@ -369,14 +391,15 @@
         }
 
         /// <summary>
-        /// Each callback forwards the new bindable value to the CLR setter, so changes from
-        /// bindings run the same frame and mark updates as direct assignments.
-        /// </summary>
-        private static void BoxSizeChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).BoxSize = (double)newValue;
-        private static void BoxTypeChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).BoxType = (CheckBoxType)newValue;
+        /// The value is already stored when a callback runs, so these call the update methods
+        /// directly; going through the CLR setter would store and refresh a second time. MarkColor
+        /// lives in the inner label, so its callback still uses the setter.
+        /// </summary>
+        private static void BoxSizeChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).UpdateBox();
+        private static void BoxTypeChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).UpdateBox();
         private static void MarkColorChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).MarkColor = (Color)newValue;
-        private static void IsDisabledChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).IsDisabled = (bool)newValue;
-        private static void IsCheckedChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).IsChecked = (bool)newValue;
+        private static void IsDisabledChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).UpdateOpacity();
+        private static void IsCheckedChanged(BindableObject bindable, object oldValue, object newValue) => ((CheckBox)bindable).SwitchChecked((bool)newValue);
 
         # endregion
     }
